An instance of `ZoomExpress` scales only the line and polyline entries of a drawing expression. Curve, circle, ellipse and arc entries vanish from the result of `GetZoomExpress` without any sign, although the static methods accept them, so a mixed drawing comes back incomplete.

`GetZoomExpress` should return those four kinds too, scaled by `Zoom` and honouring `KeepPrecision`. Circles scale their first three values, ellipses and arcs their first four, and any further values keep their text; curves scale throughout. Entries with too few values yield only an empty line, and a non-numeric value to be scaled raises an error. Line and polyline results must not change.

The class offers two routes to a scaled drawing, and they disagree about what a drawing may contain. The header says that the static methods handle curve, circle, ellipse and arc entries, while `GetZoomExpress` reads only line and polyline. The cause sits in the dispatch: after the `polyline:` test there is no further branch, so any other entry adds nothing to `strReturn`. The caller gets a shorter expression and no hint that shapes are gone.

Take `acdbcircle:10,20,5.5` with `Zoom` at 2. Today it matches no branch and the result is an empty string. With the new branch it gives `acdbcircle:20,40,11;` and a newline, the same shape of output that the neighbouring branch builds by appending a newline to what its helper returns. An entry `arc:10,20,5,5,0.5,90` at the same factor also gives nothing today, and becomes `arc:20,40,10,10,0.5,90;` with its last two values as written.

The tempting shortcut is to hand these entries to `NumZoom`, which already knows them. I decide against it because the instance method has its own contract: the header says it works from `Zoom` and `KeepPrecision`, and `NumZoom` is static, so it cannot see `KeepPrecision`. A drawing that asks for whole numbers should not get them for its lines and something else for its circles. The static methods therefore stay as they are. The one caller I know of passes its line expression through `NumZoom`, so it is unaffected.

The four kinds differ only in prefix and in how many leading values are lengths or positions to be scaled. One private helper taking both covers them, where four near-identical methods would only invite drift. I use three for circles and four for ellipses and arcs, which is probably what the static methods do as well; that has to be checked against them, since the two routes should agree. Curves scale every value, and passing zero as the count expresses that without inventing a maximum.

Values beyond the scaled ones are copied as text and not parsed and rewritten. This matters most when `KeepPrecision` is off: rounding the 0.5 in the arc above to a whole number would alter something that is not being scaled at all. The scaled values go through `Convert.ToInt32` in that mode, which rounds halves to the even neighbour. So `curve:1.25,3` at factor 2 gives `curve:2,6;` without `KeepPrecision` and `curve:2.5,6;` with it. Small radii can round down to zero in the first mode, and `KeepPrecision` is the existing answer to that.

Malformed input needs a decision, because these entries used to be ignored whatever they held. A circle with two values cannot be scaled sensibly, so the helper returns an empty string and the dispatch still adds its newline. A non-numeric value in a scaled position makes `Convert.ToSingle` throw, and so does a bare `curve:` with nothing after it, since its single empty value is meant to be scaled. I prefer that to quietly losing a shape, which is the very fault being cured, but it is a difference that callers can notice.

Parsing and decimal output use the invariant culture, so a decimal comma in the user's locale cannot be confused with the field separator. Prefixes are matched after lowercasing and written in lowercase, so `ACDBCIRCLE:` is recognised and comes out as `acdbcircle:`. Two comments have to move with the behaviour: the header, which would otherwise still claim that the instance method reads only two kinds, and the blank parameter and return documentation on `GetZoomExpress`, which is the natural place to list what it accepts.

Tests should pin one entry of each new kind in both precision modes, the untouched trailing values of a circle, ellipse and arc, and a circle that is one value short. A mixed expression with a line, an arc and a polyline should show that order is kept and that the line and polyline text is what it is today. An entry of an unknown kind should still be dropped.

@@ -1,7 +1,7 @@
 /*
  * Scales the coordinates in semicolon-separated drawing expressions by a factor. GetZoomExpress
- * reads "line:" and "polyline:" entries numerically, using Zoom and KeepPrecision, so both should
- * be set before calling it. The static methods also handle curve, circle, ellipse and arc entries:
+ * reads line, polyline, curve, circle, ellipse and arc entries numerically, using Zoom and
+ * KeepPrecision, so both should be set before calling it. The static methods handle the same kinds:
  * AlgebraZoom wraps each value in a textual multiplication, and NumZoom computes the product.
  * Entries of unrecognised kinds are dropped, except that NumZoom returns its input untouched when
  * the factor is 1.
@@ -60,8 +60,9 @@
         /// <summary>
         /// 获取扩大后的表达式
         /// </summary>
-        /// <param name="strExp"></param>
-        /// <returns></returns>
+        /// <param name="strExp">Entries of the kinds line, polyline, curve, acdbcircle, acdbellipse
+        /// and arc, separated by semicolons</param>
+        /// <returns>The scaled entries, each followed by a newline</returns>
         public string GetZoomExpress(string strExp)
         {
             // Only CR and LF are removed, so an entry with a space after its semicolon fails the
@@ -80,6 +81,22 @@
                 else if (sExp.ToLower().StartsWith("polyline:"))
                 {
                     strReturn += OutputPolyLine(sExp) + "\n";
+                }
+                else if (sExp.ToLower().StartsWith("curve:"))
+                {
+                    strReturn += OutputFields(sExp, "curve:", 0) + "\n";
+                }
+                else if (sExp.ToLower().StartsWith("acdbcircle:"))
+                {
+                    strReturn += OutputFields(sExp, "acdbcircle:", 3) + "\n";
+                }
+                else if (sExp.ToLower().StartsWith("acdbellipse:"))
+                {
+                    strReturn += OutputFields(sExp, "acdbellipse:", 4) + "\n";
+                }
+                else if (sExp.ToLower().StartsWith("arc:"))
+                {
+                    strReturn += OutputFields(sExp, "arc:", 4) + "\n";
                 }
             }
             return strReturn;
@@ -143,6 +160,31 @@
                 expNew = "polyline:" + sNewExp.Remove(0, 1) + ";";
             }
             return expNew;
+        }
+
+        /// <summary>
+        /// Scales the first scaledCount fields of an entry, or all of them when scaledCount is 0.
+        /// Later fields are copied as their original text, neither scaled nor rounded.
+        /// </summary>
+        private string OutputFields(string strExp, string prefix, int scaledCount)
+        {
+            string[] arrFields = strExp.Remove(0, prefix.Length).Split(',');
+            if (scaledCount == 0)
+                scaledCount = arrFields.Length;
+            // An entry with too few fields for its kind returns an empty string.
+            if (arrFields.Length < scaledCount)
+                return "";
+            string sNewExp = string.Empty;
+            for (int i = 0; i < arrFields.Length; i++)
+            {
+                if (i >= scaledCount)
+                    sNewExp += "," + arrFields[i];
+                else if (KeepPrecision)
+                    sNewExp += "," + (Convert.ToSingle(arrFields[i], CultureInfo.InvariantCulture) * Zoom).ToString(CultureInfo.InvariantCulture);
+                else
+                    sNewExp += "," + Convert.ToInt32(Convert.ToSingle(arrFields[i], CultureInfo.InvariantCulture) * Zoom).ToString();
+            }
+            return prefix + sNewExp.Remove(0, 1) + ";";
         }
 
         /// <summary>
